A capture request writes one picture, named at best after the character animation's default clip. Getting a still of every clip means switching clips by hand, and the files don't say which clip they show.

I want one request that takes a still of every clip, posed at a configurable point (halfway by default). Files are named from the output name, or "cap", plus the clip name; a second run replaces them. The clip that was playing should resume afterwards. Single captures keep their names and numbering, but are ignored during a run. A failed write or disabling the component ends the run.

The component handles one picture per request. RequestCapture blanks the debug text, raises m_capture_req and clears m_capture_call; Update waits out its countdown, picks a name and starts CaptureScreen, which writes a PNG and finishes through FinishCapture. Nothing in that path knows about clips beyond the name, which falls back to m_chara_anim.clip.name when OutputName is empty. That is the animation's default clip, not necessarily the one on screen.

The consequence shows with a character whose clips are idle, walk and run, idle being the default, and OutputName left empty. Three requests, with the clip switched by hand between them, give idle.png, idle_1.png and idle_2.png, because the repeat rule appends the capture count. All three names say idle whatever pose they show. What I want from one request is cap_idle.png, cap_walk.png and cap_run.png, each showing its own clip.

I keep the existing capture path and drive it repeatedly instead of writing a second loop that reads the screen. The countdown, the blank debug text and the end-of-frame read are just as necessary for each clip as for a single shot. So the arming part of RequestCapture becomes ArmCapture, and FinishCapture decides what comes next: during a run it calls NextClip, otherwise it increments m_capture_count as it does today. The run's state is mostly a list of clip names and m_clip_index, where a negative index means no run is active.

Simply playing each clip and shooting after the delay is the obvious alternative, but the pose would then depend on frame rate. PoseClip instead stops the animation, enables the one state with full weight, sets its normalized time, samples it and disables it again. With no state enabled, the animation component has nothing to advance, so the pose holds through the wait frames. ClipPoseRate chooses the point, clamped to the range 0 to 1. At its default of 0.5 a two-second clip is shot at one second. At exactly 1 a looping clip probably wraps round to its first frame, so a value slightly below 1 suits anyone who wants the end pose.

Names are the part most likely to clash with existing files. Had I used the bare clip name, a run would write idle.png over a single capture of the same name. Prefixing OutputName, or "cap" when it is empty, keeps the two sets apart in ordinary use: with OutputName set to hero, the run writes hero_idle.png while a single shot writes hero.png. A clip literally called 1 would still meet the numbered hero_1.png; I accept that corner.

Within a run I bypass the repeat rule entirely. It only remembers the previous name, so it could not number a second run sensibly: each clip would look like a new name. A second run therefore replaces the first run's files, which is useful when regenerating stills after an animation change. It also means m_capture_name and m_capture_count stay untouched. A single capture giving idle.png, then a full run, then another single capture still gives idle_1.png.

Clip names come from imported assets and may hold characters a file name cannot. A clip called Armature|walk would fail on Windows, so GetClipFileName replaces each invalid character with an underscore, giving cap_Armature_walk.png there. Two clips that differ only in such characters would end up in one file. That seems too rare to justify a numbering scheme. I leave single names alone, since changing them is not part of the request.

The run also has to give the character back. Before the first pose I record the playing clip with the highest weight and its time, and EndClipBatch plays it again from that time. A blend of several clips comes back as only the dominant one, which is a simplification but leaves the scene moving again. If nothing was playing, there is no clip to resume and the character stays in the last pose shot.

Overlapping requests need a rule. A single request arriving mid-run would otherwise restart the wait and be absorbed into whichever clip is current, so RequestCapture returns early while m_clip_index is zero or more. In the other direction, RequestCaptureAllClips returns if IsCaptureBusy is true, so a pending single shot finishes under its own name. Outside a run, RequestCapture arms exactly as before.

That early return makes failure handling necessary. If File.WriteAllBytes throws today, FinishCapture is never reached, yet a later request can still re-arm the component. During a run, the same exception would leave m_clip_index set and every later single request ignored. So I catch around the write, end the run if one is active, and rethrow. The exception surfaces as it does now, and a failed single capture leaves its flags as it does now.

Disabling is the other way to strand a run, because deactivating the object stops its coroutines. OnDisable stops CaptureScreen by name, which matches how it is started, and ends the run. The coroutine's only wait comes before the texture is created, so stopping it there leaks nothing. This also doubles as the way to abandon a long run. Single captures are not affected by OnDisable, since it acts only when a run is active.

Some smaller cases fall out of the structure. With no animation, or one without clips, the request logs a line and writes nothing. If the character is destroyed mid-run, NextClip notices and ends the run rather than posing a dead object. Files written before a failure or a cancel stay on disk, which I think is right, as each is complete in itself.

Two things need checking in a real scene. A clip that does not key some bone will probably show that bone as the previous clip left it, so sparse clips may depend on their order. And if another script plays animations on the same character every frame, it will fight the held pose. Neither can be solved from this component without knowing the rig or those scripts, and the common case of full-body clips should be fine.

A test in a small scene should use three clips, with the second one playing when the run starts. It should pin down the three file names with and without OutputName, distinct pictures, and the second clip playing again afterwards from about its old time. It should also check that single numbering continues across a run, that a single request during a run produces no extra file, and that pointing OutputFolder at a missing directory ends the run with the exception still raised and the next request accepted.

@@ -1,10 +1,13 @@
 /*
  * RequestCapture blanks the debug text and arms a request; Update waits two frames, picks a file
  * name and starts CaptureScreen, which writes the finished frame to a PNG and clears the request.
+ * RequestCaptureAllClips repeats that for every clip of the character, holding one pose per clip,
+ * and then resumes the clip that was playing.
  * SendFile posts the last written file as form data to SendUrl.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class ss_SceneWorkCapture : MonoBehaviour
@@ -13,6 +16,8 @@
 	public string OutputFolder = string.Empty;
 	public string SendUrl = string.Empty;
 	public TextMesh DebugText;
+	// Point of each clip shown by RequestCaptureAllClips, 0 = start, 1 = end.
+	public float ClipPoseRate = 0.5f;
 
 	ss_SystemPad m_pad;
 	Animation m_chara_anim;
@@ -23,6 +28,10 @@
 	string m_output_file = string.Empty;
 	int m_capture_count = 0;
 	int m_capture_wait = 0;
+	List<string> m_clip_names = new List<string>();
+	int m_clip_index = -1;	// negative while no clip run is active
+	string m_clip_resume = string.Empty;
+	float m_clip_resume_time = 0.0f;
 
 	void Awake()
 	{
@@ -56,6 +65,7 @@
 				// Name priority is OutputName, then the current clip of the first Animation found,
 				// then "cap". A repeat of the previous name gets the capture count appended,
 				// giving "cap", "cap_1", "cap_2"; a new name resets the count and is used bare.
+				// A clip run uses its own names and leaves the previous name and the count alone.
 				string file_name = "cap";
 
 				if (OutputName.Length > 0) {
@@ -64,7 +74,10 @@
 					file_name = m_chara_anim.clip.name;
 				}
 
-				if (m_capture_count > 0) {
+				if (m_clip_index >= 0) {
+					file_name = GetClipFileName();
+				}
+				else if (m_capture_count > 0) {
 					if (m_capture_name.CompareTo(file_name) == 0) {
 						file_name = file_name + "_" + m_capture_count;
 					}
@@ -84,6 +97,14 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		if (m_clip_index >= 0) {
+			StopCoroutine("CaptureScreen");
+			EndClipBatch();
+		}
+	}
+
 	void FixedUpdate()
 	{
 	}
@@ -96,6 +117,15 @@
 	}
 
 	void RequestCapture()
+	{
+		// A clip run arms its own captures; a single request would only delay it.
+		if (m_clip_index >= 0) {
+			return;
+		}
+		ArmCapture();
+	}
+
+	void ArmCapture()
 	{
 		DebugText.text = " ";
 		m_capture_req = true;
@@ -107,12 +137,89 @@
 	{
 		m_capture_req = false;
 		m_capture_call = false;
-		m_capture_count++;
+		if (m_clip_index >= 0) {
+			NextClip();
+		}
+		else {
+			m_capture_count++;
+		}
 	}
 
 	bool IsCaptureBusy()
 	{
 		return m_capture_req || m_capture_call;
+	}
+
+	void RequestCaptureAllClips()
+	{
+		if (IsCaptureBusy()) {
+			return;
+		}
+
+		m_clip_names.Clear();
+		m_clip_resume = string.Empty;
+		if (m_chara_anim) {
+			float weight = 0.0f;
+			foreach (AnimationState state in m_chara_anim) {
+				m_clip_names.Add(state.name);
+				// Of several blended clips, the heaviest one is resumed.
+				if (m_chara_anim.IsPlaying(state.name) && state.weight > weight) {
+					weight = state.weight;
+					m_clip_resume = state.name;
+					m_clip_resume_time = state.time;
+				}
+			}
+		}
+
+		if (m_clip_names.Count == 0) {
+			Debug.Log("Capture all clips : no clip found");
+			return;
+		}
+		NextClip();
+	}
+
+	void NextClip()
+	{
+		m_clip_index++;
+		if (m_clip_index >= m_clip_names.Count || !m_chara_anim) {
+			EndClipBatch();
+			return;
+		}
+		PoseClip();
+		ArmCapture();
+	}
+
+	void PoseClip()
+	{
+		m_chara_anim.Stop();
+		AnimationState state = m_chara_anim[m_clip_names[m_clip_index]];
+		state.enabled = true;
+		state.weight = 1.0f;
+		state.normalizedTime = Mathf.Clamp01(ClipPoseRate);
+		m_chara_anim.Sample();
+		// Disabled again, so the sampled pose holds still until the frame is read.
+		state.enabled = false;
+		state.time = 0.0f;
+	}
+
+	void EndClipBatch()
+	{
+		m_clip_index = -1;
+		m_capture_req = false;
+		m_capture_call = false;
+		if (m_chara_anim && m_clip_resume.Length > 0) {
+			m_chara_anim.Play(m_clip_resume);
+			m_chara_anim[m_clip_resume].time = m_clip_resume_time;
+		}
+	}
+
+	string GetClipFileName()
+	{
+		string clip_name = m_clip_names[m_clip_index];
+		foreach (char c in Path.GetInvalidFileNameChars()) {
+			clip_name = clip_name.Replace(c, '_');
+		}
+		return (OutputName.Length > 0 ? OutputName : "cap") + "_" + clip_name;
 	}
 
 	// 画像キャプチャ
@@ -132,7 +239,16 @@
 			path = Directory.GetCurrentDirectory();
 		}
 		path = path + "/" + name + ".png";
-		File.WriteAllBytes(path, tex.EncodeToPNG());
+		try {
+			File.WriteAllBytes(path, tex.EncodeToPNG());
+		}
+		catch {
+			// FinishCapture is not reached, so a clip run has to be ended here.
+			if (m_clip_index >= 0) {
+				EndClipBatch();
+			}
+			throw;
+		}
 		print("Write file : " + path);
 
 		m_output_file = path;
